Every time the video page loads a video it creates a fresh player under the content area and never removes the previous one. If the page instance is reused between visits, players pile up, and each keeps its media player, cover texture and decoder alive. Opening a video repeatedly should leave exactly one player on the page. Late thumbnail or delayed-open callbacks must not fail on a player that has already gone.

LoadVideoInit finds the "Content" child, loads the ChildVideoPalyer prefab from Resources, instantiates it and parents it under that container. Nothing in that path looks for an earlier player. Both entry points from the AR screens fetch the page through ShowWindow and then call LoadVideo, so every visit goes through this method again. The window manager probably hands back the same page object rather than a new one. In that case the second visit leaves two players under Content, the third leaves three, and so on. Each one is a full prefab with its own media player, cover image and callbacks. Even when the old ones sit stopped, they keep their textures and player resources, and the layout under Content carries them along. Opening a level video, backing out and opening the next course's explanation video therefore leaves two players where one is wanted. After ten visits there are ten.

The fix I want is to keep a reference to the player game object this page created. I destroy it right before instantiating the next one. I keep the GameObject rather than the ChildVideoPalyer component because the code already tolerates a prefab whose GetComponent returns null. In that case the instance would still be created and leak if I tracked only the component. Before destroying, I detach the old object from its parent. Destroy only takes effect at the end of the frame, and I don't want Content to hold the outgoing and incoming players side by side for that frame.

I considered reusing the existing player and just swapping its file list. But the load sets many fields and callbacks on ChildVideoPalyer, and I can't be sure it resets its internal state cleanly when they change. Replacing the instance keeps today's setup code untouched and gives each load the same starting point it has now. I also considered tearing the player down in OnUIHide. That would change what happens when the page is hidden, and whether the player keeps playing there. That is a separate decision, so I leave OnUIHide alone.

Destroying the old player opens one real edge case. LoadVideoInit starts coroutines whose callbacks close over videoPlayer. These are the thumbnail downloads for http and local file paths, and the half-second delayed OnOpenVideoFile. If a second load replaces the player before those fire, the old component is a destroyed Unity object. Setting a texture on it, or calling into it, would throw inside the coroutine. Each of those callbacks therefore checks that its player still exists before touching it. A newer load is not affected, because its own callbacks hold its own player. The Resources branch for the cover runs synchronously, so it needs no check.

A test should open the page with LoadVideo twice in a row and assert that Content ends up with a single ChildVideoPalyer child. It should also check that the surviving player has the second URL in its file list. A second case should trigger a reload within the half-second window and confirm that no exception is raised when the first player's delayed open fires.

@@ -71,23 +71,46 @@
 
         LoadVideoInit(VideoTitle, VideoUrl, VideoThumb, true, action, false);
     }
+    /// <summary>
+    /// The player created by the last load; it is destroyed before the next load so that
+    /// repeated visits to the page keep a single player alive.
+    /// </summary>
+    private GameObject currentVideoPlayerGo;
+
+    void ReleaseVideoPlayer()
+    {
+        if (currentVideoPlayerGo)
+        {
+            // Detach first: Destroy only happens at the end of the frame.
+            currentVideoPlayerGo.transform.SetParent(null);
+            Destroy(currentVideoPlayerGo);
+        }
+        currentVideoPlayerGo = null;
+    }
+
     public void  LoadVideoInit(string VideoTitle, string VideoFileName, string ThumbFileName, bool AutoFullScreenPlay,  Action VLoadAction, bool FullScreenPortrait)
     {
         Transform videoWapper = PriveRia.GameUtility.FindDeepChild(gameObject, "Content");
         string path = PriveRia.UIResourceDefine.UIPrefabPath + "ChildVideoPalyer";
         GameObject tempGo = (GameObject)Resources.Load(path);
+        ReleaseVideoPlayer();
         GameObject go = Instantiate(tempGo, Vector3.zero, Quaternion.identity);
+        currentVideoPlayerGo = go;
 
         ChildVideoPalyer videoPlayer = go.GetComponent<ChildVideoPalyer>();
         if (videoPlayer)
         {
             // The thumbnail source is chosen by its form: an "http" prefix is downloaded, a bare
             // name without "/" loads from Resources, anything else is read as a local file path.
+            // Downloads may finish after a newer load replaced this player, so check it still exists.
             if (ThumbFileName.StartsWith("http"))
             {
                 StartCoroutine(PriveRia.HTTPClient.GetInstance().LoadTextureAction(ThumbFileName, (tex) =>
                 {
-                    videoPlayer._coverRawImage.texture = tex;
+                    if (videoPlayer)
+                    {
+                        videoPlayer._coverRawImage.texture = tex;
+                    }
                 }));
             }
             else if (ThumbFileName.IndexOf("/") == -1)
@@ -99,7 +122,10 @@
                 ThumbFileName = "file:///" + ThumbFileName;
                 StartCoroutine(PriveRia.HTTPClient.GetInstance().LoadTextureAction(ThumbFileName, (tex) =>
                 {
-                    videoPlayer._coverRawImage.texture = tex;
+                    if (videoPlayer)
+                    {
+                        videoPlayer._coverRawImage.texture = tex;
+                    }
                 }));
             }
             videoPlayer.VLoadAction = VLoadAction;
@@ -177,7 +203,11 @@
                 // Opening the file waits half a second after the switch to full-screen play.
                 StartCoroutine(PriveRia.GameUtility.DelayToInvokeDo(() =>
                 {
-                    videoPlayer.OnOpenVideoFile();
+                    // A reload within the delay destroys this player; skip opening it then.
+                    if (videoPlayer)
+                    {
+                        videoPlayer.OnOpenVideoFile();
+                    }
                 }, 0.5f));
             }
         }
